After an insert, `UpdateTableByDataItem` copies the new row id into the item's int `Id`. SQLite row ids are 64-bit, and one that exceeds the int range is silently cut down, so the item ends up with a wrong `Id` that may belong to another call record. A later update or delete through that item could then hit the wrong row.

Such an insert should fail visibly with an `OverflowException` that gives the table and the real row id and says that the row was written. The item must keep the `Id` it had. Row ids within the int range must behave as they do today.

`GetLastInsertRowId` takes whatever the helper reports and applies a plain `(int)` cast. `UpdateTableByDataItem` then puts the result straight into `id.Id`. SQLite row ids are signed 64-bit integers, so the cast is only harmless while the table's ids stay small. In C#'s default unchecked context an oversized value raises no error. The upper half is dropped and the rest is treated as a valid id.

Large ids need no exotic setup. When SQLite chooses a row id itself, it normally takes one more than the largest in the table, so a single record with a huge id pushes every later insert above it. These tables hold call logs that other software may also have written, so I don't want to assume that the numbering always started at one and stayed compact.

Two values show the effect. If the insert receives row id 4294967301, the present cast yields 5, and the item claims to be record 5, which may well exist. If it receives 2147483648, the cast yields -2147483648, which probably matches nothing. The first case is worse, because a later write keyed on that `Id` would change or remove somebody else's record without any sign of trouble.

With the new code, both values reach `ToItemId` in full width and fail the range check, so an `OverflowException` comes out before `id.Id` is assigned. For 4294967301 in the table `call`, the message names `call` and 4294967301. An ordinary row id such as 42 passes the check and is stored as 42, just as now. The check is inclusive at both ends: 2147483647 is still accepted and 2147483648 is the first positive value refused. Zero and negative values within the int range also pass through as they do today.

I considered leaving the `Id` alone and returning the row count normally. That avoids a new exception, but the caller would see a successful insert and hold an item whose `Id` doesn't match its row, which is the same fault in a quieter form. Widening `Id` to long would be the thorough cure, but `IRWIntIdKeyDataItem` is an int contract by its very name and is probably used well beyond call logs. Refusing the value is the honest answer within that contract.

Wrapping the existing cast in `checked` would be shorter and would raise the same exception type. Its message would only mention an arithmetic overflow, though, with no table and no row id. Here the text matters, because the row is already in the table when the failure appears. A caller who reads it as a failed insert and retries would add a duplicate, so the message says outright that the row was written and gives the id by which it can be found.

I keep reading and narrowing apart. `GetLastInsertRowId` now returns a long, and `ToItemId` is the only place that decides whether the value fits an item. For the read I use `Convert.ToInt64`, since the helper's return type is probably long already and the conversion then changes nothing, while a narrower integer would be handled just as well. Both methods are private, so no signature that derived classes use is affected.

The order inside the insert branch matters too. The row id is still fetched right after the write, as the comment on the method requires, and the narrowing finishes before the assignment, so a refused value can't leave the item half updated. An item that doesn't implement `IRWIntIdKeyDataItem` never gets as far as reading a row id, so an oversized one goes on causing no failure there. That is right, since nothing is being truncated for it.

`CallLogDB7` writes to `call` and `CallLogDB8` writes to `ZCALLRECORD` through these two overloads, and both pick up the new behaviour with their calls unchanged. What they do with an exception at that point still has to be checked, in particular whether a surrounding transaction would roll the row back, in which case the message describes the moment of the throw and not the final state. `CallLogDB7` also has a private `GetLastInsertRowId` of its own that returns int. It probably narrows in the same way and deserves a separate look. Because the exception is now part of what the overloads promise, I document it on both, and the summary at the top of the file mentions it as well.

A test should seed a table with a record whose id is 4294967300, add an item with an int `Id`, and expect an `OverflowException` whose message contains the table name and 4294967301. It should also assert that the item's `Id` is what it was before and that the new row really exists. A second case should seed 2147483646 and expect the added item to receive 2147483647, which pins the upper bound. A third should add an item without an int `Id` to the first table and expect the ordinary row count.

@@ -3,7 +3,9 @@
  * concrete database class by major version. The static GetDB overloads return CallLogDB8 for major
  * 8 and above and CallLogDB7 otherwise, starting from either a path or a backup storage.
  * UpdateTableByDataItem writes one data item according to its state and, after an insert, copies
- * the new row id back into the item. The helper is released by Dispose or by the finalizer.
+ * the new row id back into the item. A row id that does not fit the item's int Id raises an
+ * OverflowException and leaves the Id as it was; the inserted row is not taken back.
+ * The helper is released by Dispose or by the finalizer.
  */
 using System;
 using System.Data.SQLite;
@@ -94,13 +96,42 @@
 
         public bool Exists { get { return File.Exists(this.dbPath); } }
 
-        private int GetLastInsertRowId()
-        {
-            return (int)this.helper.GetLastInsertRowId();
+        /// <summary>
+        /// Returns the row id of the last insert in full width. SQLite row ids are signed 64-bit
+        /// integers, so the value may be larger than an int can hold.
+        /// </summary>
+        private long GetLastInsertRowId()
+        {
+            return Convert.ToInt64(this.helper.GetLastInsertRowId());
+        }
+
+        /// <summary>
+        /// Narrows the row id of a freshly inserted row to the int that data items use as their Id.
+        /// A row id outside the int range is refused, because cutting it down could give the item
+        /// the Id of another row. Example: 4294967301 would turn into 5.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The row id is outside the int range. The message holds the table name and the row id.
+        /// </exception>
+        private static int ToItemId(string tableName, long rowId)
+        {
+            if (rowId < int.MinValue || rowId > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "The row was written to table {0}, but its row id {1} does not fit the int Id of the data item.",
+                    tableName, rowId));
+            }
+            return (int)rowId;
         }
 
         #region UpdateTableByDataItem
 
+        /// <summary>
+        /// Writes one data item for which no original record is at hand.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The row was inserted, but its row id does not fit the int Id of the item.
+        /// </exception>
         internal int UpdateTableByDataItem(string tableName, IDataItem dataItem, object currentObj)
         {
             return UpdateTableByDataItem(tableName, dataItem, null, currentObj);
@@ -110,7 +141,13 @@
         /// originalObj may be null, as the shorter overload passes it. The row id is read straight
         /// after the write so that no later insert replaces it first. It is stored only for Added
         /// items that expose a writable int Id, and only when at least one row changed.
-        /// </summary>
+        /// A row id outside the int range is never stored: the item keeps the Id it had, and the
+        /// exception tells the caller which row was written.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The row was inserted, but its row id does not fit the int Id of the item. The row is not
+        /// removed here, so repeating the call would insert it a second time.
+        /// </exception>
         internal int UpdateTableByDataItem(string tableName, IDataItem dataItem, object originalObj, object currentObj)
         {
             int rows = this.helper.UpdateTableByDataItem(tableName, dataItem.ItemState, originalObj, currentObj);
@@ -119,7 +156,9 @@
                 IRWIntIdKeyDataItem id = dataItem as IRWIntIdKeyDataItem;
                 if (id != null)
                 {
-                    id.Id = GetLastInsertRowId();
+                    long rowId = GetLastInsertRowId();
+                    // Narrowed before the assignment, so a refused row id leaves Id untouched.
+                    id.Id = ToItemId(tableName, rowId);
                 }
             }
             return rows;
